A map's calibration currently comes back as either usable or not, with nothing to explain a failure. The display text says only that the map is not calibrated, whether the datum is absent, points are too few or one coordinate was forgotten. Points that all coincide or sit on one line also pass as calibrated, although they cannot fix a map's position. Such sets, on the geographic or the pixel side, should count as not calibrated. The display text should add the first obstacle, naming an incomplete point by its waypoint label, and code should be able to query that obstacle. Fixed and reimport texts stay unchanged.

IsCalibrated is a single boolean folded out of several conditions. For Qv7 it wants a datum, at least four points and every point OK; for Proj4 it wants a parameter string, a datum, at least three points and every point OK. Whatever fails, the result is the same false, and the knowledge of which condition failed is lost inside the expression. ToString then has nothing better to say than AppResources.CaliNot, unless a reimport reason is set.

That is awkward because the fixes are so different. Someone who has placed two points needs a third; someone who has placed four but left one pixel coordinate empty needs to find that one; someone with no parameter string has to choose a projection. All three see the same text today. The information exists at the moment of the check, so the check itself is the right place to keep it.

The second gap is in what the check accepts. It counts points and asks whether coordinates are present, but never looks at where they are. Three points in a row give a position along that row and nothing about the direction across it, and three copies of one point give even less. No plane mapping between geographic and pixel coordinates can be determined from that, so calling such a map calibrated only moves the failure to whatever uses the points next.

I turn the check around: one method walks the conditions and returns the first that fails as an enum value, and IsCalibrated becomes the question whether that value is None. The alternative is to leave IsCalibrated alone and write a separate explanation beside it, but then two copies of the rules have to agree, and sooner or later the text would explain a state the boolean does not share. With one walk they cannot disagree.

The order of the walk follows the present short-circuiting: mode, parameter string for Proj4, datum, count, completeness. Count therefore still comes after the datum, so a set without a datum is rejected before its points are touched. The geometric test comes last, because it reads coordinate values and may only run once every point is known to have them. DontNeedThis still wins over everything, so the result of CreateMercator stays calibrated without any inspection.

For the geometry I take the point farthest from the first as the direction of the set, then look for any point that stands off that direction. The cross product divided by the squared length is the height of the set relative to its length, which makes the test independent of units: degrees, metres and pixels all go through the same code. An exact comparison with zero would be fragile, since decimal degrees on a true line rarely cancel perfectly, so I accept anything above one millionth of the length.

Take a Proj4 calibration with a datum, a parameter string and three complete points whose geographic positions form a proper triangle, but whose pixel positions are (0,0), (500,500) and (1000,1000). Under the present lines the count is three and every point is OK, so IsCalibrated is true. Under the new lines the farthest point gives a squared length of 2,000,000 and a threshold of 2, while every cross product is 0, so the map points lie on one line and the result is false. Move the middle point to (500,520) and its cross product becomes 20,000, well above the threshold, and the set is accepted again.

The threshold is deliberately small. It catches real lines and coinciding points, not poor taste in point placement: a point one pixel off a line across a map 20,000 pixels wide still passes, as it does now. Warning about weak but solvable sets would need a judgement on accuracy that a yes or no answer cannot carry. Likewise, four Qv7 points of which two coincide still pass if the other two span an area with them; I only reject sets that have no area at all.

Both sides need the test separately. Geographic points can be well spread while a mistyped pixel value flattens the map side, or the other way round, and the person fixing it should know which side to look at. That is why there are two enum values for it. In a conic projection, points on one parallel are slightly curved rather than straight, so a purist could call them solvable; the curvature is far too weak a basis for a map, and I am content to refuse them.

For an incomplete point the text has to identify it. CreateCalWaypoint already labels points one-based as "P 1" and so on, so I move that label into a small helper and use it in both places; otherwise the message could drift into a different numbering from the waypoints. If the second point has its geographic position and a pixel x but no pixel y, ToString today returns just AppResources.CaliNot, and afterwards it returns that text followed by ": P 2 lacks map y". A null GeoPoint or MapPoint is already tolerated by IsOk, so the description treats it as lacking both coordinates instead of throwing.

Only the first incomplete point is named. Listing all of them could make the display line long, and each correction brings up the next one anyway. The new words are plain English literals, in keeping with "Must reimport: " right next to them; translated versions would need new resource entries, which can follow separately. AppResources.CaliNot remains the start of the text, so its localized part is kept.

XML is a point to watch, since this class is probably serialized: the alias for the XML serialization namespace is used on its members. I keep the new queries as methods, and the point minimum as a private property, so nothing new becomes a public property and the stored form of a map does not move. The enum is likewise never the type of a stored member.

The visible consequence is that a saved map with points on a line changes from calibrated to not calibrated when it is loaded. That is the intention, but whoever reads IsCalibrated should be checked for how it treats a map that drops out. Proj4 takes its datum and parameter string from the object directly, and the existing test that builds it with no points at all probably never consults IsCalibrated. MapItem's habit of filling in WGS84 for a missing datum means the missing-datum reason will mostly appear for objects that do not go through it. The extra work per query is two short lists and a few multiplications over a handful of points.

Tests should pin each outcome for both modes: three points in Qv7 reported as three of four, two in Proj4 as two of three, a missing parameter string before a missing datum, and an incomplete point named by its label and side. For the geometry I want a diagonal line, a vertical line, coinciding points and a thin but genuine triangle, on each side in turn, plus the corners from Create4 over an ordinary box as the accepted case. Finally, a fixed calibration must still say "Fixed", and one with a reimport reason must still give exactly that reason.

@@ -2,7 +2,8 @@
  * Describes how a raster map is tied to the earth: a projection mode with its parameters and
  * datum, plus calibration points that pair a geographic position with a pixel position. Create4
  * and CreateMercator build point sets from a bounding box's corners. IsCalibrated decides whether
- * the data is complete enough for the chosen mode, and ToString reports that state for display.
+ * the data is complete and well enough spread for the chosen mode, FindProblem and
+ * DescribeProblem tell what is in the way, and ToString reports that state for display.
  * ToProjParams and SetProjParams copy the name, number and parameter string to and from a
  * ProjParams object.
  */
@@ -21,6 +22,11 @@
 {
 	public class Point
 	{
+		/// <summary>
+		/// Smallest height of a point set, relative to its length, that still counts as an area.
+		/// </summary>
+		private const double MinSpan = 1e-6;
+
 		public double? X { get; set; }
 		public double? Y { get; set; }
 
@@ -41,6 +47,40 @@
 		/// Both coordinates must be present; zero counts as present.
 		/// </summary>
 		public bool IsOk { get { return X.HasValue && Y.HasValue; } }
+
+		/// <summary>
+		/// Names the absent coordinates: "x", "y" or "x and y"; empty when the point is OK.
+		/// </summary>
+		public string DescribeMissing()
+		{
+			return X.HasValue ? (Y.HasValue ? "" : "y") : (Y.HasValue ? "x" : "x and y");
+		}
+
+		/// <summary>
+		/// False when all points coincide or lie on one line, measured against the line from the
+		/// first point to the one farthest from it. Every point must be OK.
+		/// </summary>
+		public static bool SpanArea(List<Point> points)
+		{
+			double dirx = 0, diry = 0, longest = 0;
+			foreach (Point p in points)
+			{
+				double dx = p.X.Value - points[0].X.Value;
+				double dy = p.Y.Value - points[0].Y.Value;
+				if (dx * dx + dy * dy > longest)
+				{
+					dirx = dx;
+					diry = dy;
+					longest = dx * dx + dy * dy;
+				}
+			}
+			return points.Exists((Point p) =>
+			{
+				double dx = p.X.Value - points[0].X.Value;
+				double dy = p.Y.Value - points[0].Y.Value;
+				return Math.Abs(dirx * dy - diry * dx) > MinSpan * longest;
+			});
+		}
 	}
 
 	public class CalibrationPoint
@@ -71,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// Names the absent coordinates with their side, for example "geo x, map x and y"; a
+		/// missing GeoPoint or MapPoint lacks both. Empty when the point is OK.
+		/// </summary>
+		public string DescribeMissing()
+		{
+			List<string> parts = new List<string>();
+			if (!(GeoPoint?.IsOk ?? false))
+			{
+				parts.Add("geo " + (GeoPoint?.DescribeMissing() ?? "x and y"));
+			}
+			if (!(MapPoint?.IsOk ?? false))
+			{
+				parts.Add("map " + (MapPoint?.DescribeMissing() ?? "x and y"));
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// Longitude goes into X and latitude into Y, so the argument order (lat, lon) is the
 		/// reverse of the stored order.
 		/// </summary>
@@ -89,19 +147,42 @@
 		}
 
 		/// <summary>
+		/// Label of the point at a zero-based index, shared by waypoints and problem texts.
+		/// </summary>
+		public static string LabelFor(int index)
+		{
+			return "P " + (index + 1).ToString();
+		}
+
+		/// <summary>
 		/// The label is one-based, so index 0 gives "P 1", while Pos keeps the zero-based index.
 		/// </summary>
 		public Waypoint CreateCalWaypoint(int index)
 		{
 			Waypoint point = new Waypoint()
 			{
-				Name = "P " + (index + 1).ToString(),
+				Name = LabelFor(index),
 				Pos = index
 			};
 			point.Flags = (int)EnumsConsts.InternalLayer.Calpoint;
 			DefaultStyles.ApplyDefaultStyle(DefaultStyles.StyleTypes.CalpointStyle, point);
 			return point;
 		}
+	}
+
+	/// <summary>
+	/// What keeps a calibration from being usable, in the order in which it is checked.
+	/// </summary>
+	public enum CalibrationProblem
+	{
+		None,
+		NoUsableMode,
+		NoProjParams,
+		NoDatum,
+		TooFewPoints,
+		IncompletePoint,
+		GeoPointsOnOneLine,
+		MapPointsOnOneLine
 	}
 
 	/// <summary>
@@ -149,6 +230,11 @@
 
 	public List<CalibrationPoint> CalibrationPoints { get; set; }
 
+	/// <summary>
+	/// Least number of points: four in Qv7 mode, otherwise three.
+	/// </summary>
+	private int MinPointCount { get { return CalMode == CalMode.Qv7 ? 4 : 3; } }
+
 	public List<Point> BoundingPolygon { get; set; }
 
 	public bool CalPointsAreLatLon { get; set; }
@@ -168,24 +254,79 @@
 	/// <summary>
 	/// Qv7 mode needs a datum and at least four valid points; Proj4 mode needs a parameter string,
 	/// a datum and at least three valid points. A single point with a missing coordinate fails the
-	/// whole check.
+	/// whole check, and so do geo points or map points that all lie on one line. FindProblem tells
+	/// which condition fails.
 	/// </summary>
 	public bool IsCalibrated
 	{
 		get
 		{
-			if (!DontNeedThis)
-			{
-				if ((CalMode == CalMode.Qv7 && Datum != null && CalibrationPoints.Count >= 4 && CalibrationPoints.TrueForAll((CalibrationPoint p) => { return p.IsOk; })))
-					return true;
-
-				if (CalMode == CalMode.Proj4 && !string.IsNullOrEmpty(ProjParams) && Datum != null && CalibrationPoints.Count >= 3)
-				{
-					return CalibrationPoints.TrueForAll((CalibrationPoint p) => { return p.IsOk; });
-				}
-				return false;
-			}
-			return true;
+			return FindProblem() == CalibrationProblem.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first condition that fails; always None when DontNeedThis is set.
+	/// </summary>
+	public CalibrationProblem FindProblem()
+	{
+		if (DontNeedThis)
+		{
+			return CalibrationProblem.None;
+		}
+		if (CalMode != CalMode.Qv7 && CalMode != CalMode.Proj4)
+		{
+			return CalibrationProblem.NoUsableMode;
+		}
+		if (CalMode == CalMode.Proj4 && string.IsNullOrEmpty(ProjParams))
+		{
+			return CalibrationProblem.NoProjParams;
+		}
+		if (Datum == null)
+		{
+			return CalibrationProblem.NoDatum;
+		}
+		if (CalibrationPoints.Count < MinPointCount)
+		{
+			return CalibrationProblem.TooFewPoints;
+		}
+		if (!CalibrationPoints.TrueForAll((CalibrationPoint p) => { return p.IsOk; }))
+		{
+			return CalibrationProblem.IncompletePoint;
+		}
+		if (!Point.SpanArea(CalibrationPoints.ConvertAll((CalibrationPoint p) => { return p.GeoPoint; })))
+		{
+			return CalibrationProblem.GeoPointsOnOneLine;
+		}
+		bool mapok = Point.SpanArea(CalibrationPoints.ConvertAll((CalibrationPoint p) => { return p.MapPoint; }));
+		return mapok ? CalibrationProblem.None : CalibrationProblem.MapPointsOnOneLine;
+	}
+
+	/// <summary>
+	/// Short text for the result of FindProblem, for example "2 of 3 pts" or "P 2 lacks map y";
+	/// empty when there is no problem. Only the first incomplete point is named.
+	/// </summary>
+	public string DescribeProblem()
+	{
+		switch (FindProblem())
+		{
+			case CalibrationProblem.NoUsableMode:
+				return "no usable projection mode";
+			case CalibrationProblem.NoProjParams:
+				return "no projection parameters";
+			case CalibrationProblem.NoDatum:
+				return "no datum";
+			case CalibrationProblem.TooFewPoints:
+				return string.Format("{0} of {1} pts", CalibrationPoints.Count, MinPointCount);
+			case CalibrationProblem.IncompletePoint:
+				int index = CalibrationPoints.FindIndex((CalibrationPoint p) => { return !p.IsOk; });
+				return CalibrationPoint.LabelFor(index) + " lacks " + CalibrationPoints[index].DescribeMissing();
+			case CalibrationProblem.GeoPointsOnOneLine:
+				return "geo points lie on one line";
+			case CalibrationProblem.MapPointsOnOneLine:
+				return "map points lie on one line";
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -213,7 +354,8 @@
 	}
 
 	/// <summary>
-	/// Checked in order: fixed, not calibrated (with the reimport reason when one is set), Qv7,
+	/// Checked in order: fixed, not calibrated (with the reimport reason when one is set, otherwise
+	/// with the text of DescribeProblem), Qv7,
 	/// Proj4 without a number showing the parameter string, Proj4 with a positive number shown as
 	/// an EPSG code. A negative Number matches neither Proj4 branch.
 	/// </summary>
@@ -229,7 +371,7 @@
 			{
 				return "Must reimport: " + Qv7ProjMode;
 			}
-			return AppResources.CaliNot;
+			return AppResources.CaliNot + ": " + DescribeProblem();
 		}
 		if (CalMode == CalMode.Qv7)
 		{
